The static reflectors only let callers run the bound method. There is no way to find out whether a binding resolves without also executing the target, so a renamed or missing method surfaces as a TypeInitializationException at whatever moment the first call happens. Nor can a caller get at the method that was found, or at the ready-made delegate, for reporting or for handing on as a callback. All four static reflectors should let callers resolve the target ahead of time without calling it, and obtain both the method and the correctly typed delegate. Existing calls must keep working unchanged.

Each closed reflector type keeps two private static fields: _methodInfo, which holds the looked-up MethodInfo, and _dynMethod, which holds the delegate built from it. Both are filled by field initialisers, so the lookup and the delegate creation happen together when the type is initialised. The header comment describes the consequence: a miss appears as a TypeInitializationException on first use.

The awkward part is what counts as first use. The header names only Invoke and InvokeViaInfo as ways in, and both execute the target. For a method such as Init, which the class comment uses as its example, calling it just to see whether the name still matches is not acceptable. So a mod or tool that reflects into code it does not own cannot check its bindings at start-up, and a broken one shows itself later, in the middle of whatever feature happened to need it.

There is a near workaround that does not really help. A caller can write Action init = ReflectedStaticAction<Foo, _Init>.Invoke, but that creates a delegate to the wrapper and reads neither field. The runtime is free to leave field initialisers until a static field is actually accessed, so this line gives no guarantee that the lookup has run. If the owner has no matching Init, the assignment can succeed and the failure then arrives with the first init().

I want two small members on every class. BoundMethod is a read-only property that returns _methodInfo, and Bind is a method that returns _dynMethod. Each reads a static field, which forces the type initialiser to finish first, and because both fields belong to the same initialiser, either member proves the whole binding: the lookup as well as the delegate creation. Neither one calls the target.

Two members rather than one is deliberate, since the two values answer different needs. The MethodInfo is what a caller wants for a start-up report, for attribute inspection, or for passing to another library that works on methods. The delegate is what a caller wants to store or register as a callback. One cannot reliably stand in for the other: the delegate comes from ReflectionIL.CreateDynamicStaticMethod, so its own Method property probably describes a generated method and not the one that was found. Returning the delegate also gives the caller its exact type, Action, Func<TReturn>, Action<TArg0> or Func<TArg0, TReturn>, without any cast.

I considered a yes-or-no check that swallows the failure, and decided against it. It would have to catch TypeInitializationException around an access to the class's own static fields, and where exactly the runtime raises that relative to a try block inside the same class is not something I want to depend on. It would also discard the inner exception, which probably carries the useful description of what was not found. A caller that wants a soft check can wrap Bind in its own try block, outside the class, where the behaviour is clear.

Take ReflectedStaticAction<Foo, _Init> with a matching void Init on the owner. Today the fields are private, so outside code has no way to read them. With the new members, BoundMethod.Name gives Init and Bind() gives an Action, while Init itself has run zero times. Take ReflectedStaticFunc<Foo, _Count, string, int> where no Count method fits. Today the miss waits for the first call; with the new members, Bind() at start-up throws the TypeInitializationException there and then. Where a fitting method does exist, the same expression returns a Func<string, int> ready to be called with a string.

A failed type initialiser is not retried by the runtime, so once Bind has thrown, every later use of that closed type throws as well. That is already how a miss behaves, and it suits an early check: the answer does not change between start-up and the later call. Handing out the stored objects is safe too, because delegates are immutable and the fields are readonly, so a caller cannot alter what the class itself goes on using.

Nothing existing changes shape. The field declarations keep their text and their order, which matters because _dynMethod is built from _methodInfo. The only other thing to update is the header comment: its remark about first use should say that the two new members count as a use without calling the target, since that is the reason they exist. The first class carries the full documentation and the other three get one-line summaries.

A test should bind a static method that increments a counter and check that the counter is still zero after reading BoundMethod and calling Bind, then one after invoking the returned delegate. It should check the method name and, for the variants that take an argument or return a value, that both pass through the delegate. Finally, it should use a name that does not exist and expect a TypeInitializationException from each member, with a separate closed type for each so that one failure does not mask the other.

@@ -5,7 +5,9 @@
  * obtains a delegate for it from ReflectionIL.CreateDynamicStaticMethod. Invoke calls the
  * delegate; InvokeViaInfo calls MethodInfo.Invoke with a null target and checks the result with
  * Reflect.AssertVoid or Reflect.AssertResultOrNull. The lookups search public and non-public
- * static methods, and a miss appears as a TypeInitializationException on first use.
+ * static methods, and a miss appears as a TypeInitializationException on first use. BoundMethod
+ * and Bind count as a use but do not call the target: BoundMethod gives the MethodInfo that was
+ * found and Bind gives the delegate, so either one can bring a miss forward to a chosen moment.
  */
 #nullable enable
 
@@ -29,6 +31,24 @@
         private static readonly MethodInfo _methodInfo = Reflect.RequireVoidStaticMethodInfo(Reflect.GetOwnerType(typeof(TOwner)), Reflect.GetName(typeof(TName)));
         private static readonly Action _dynMethod = ReflectionIL.CreateDynamicStaticMethod<Action>(_methodInfo);
 
+        /// <summary>
+        /// The static method this closed type is bound to. Reading it runs the lookup if that has
+        /// not happened yet, and never calls the method.
+        /// </summary>
+        public static MethodInfo BoundMethod
+        {
+            get { return _methodInfo; }
+        }
+
+        /// <summary>
+        /// Runs the lookup if that has not happened yet and returns the delegate that Invoke calls.
+        /// The target itself is not called.
+        /// </summary>
+        public static Action Bind()
+        {
+            return _dynMethod;
+        }
+
         public static void InvokeViaInfo()
         {
             object?[] invokeArgs = Array.Empty<object?>();
@@ -47,6 +67,18 @@
     {
         private static readonly MethodInfo _methodInfo = Reflect.RequireStaticMethodInfo(Reflect.GetOwnerType(typeof(TOwner)), Reflect.GetName(typeof(TName)), typeof(TReturn));
         private static readonly Func<TReturn> _dynMethod = ReflectionIL.CreateDynamicStaticMethod<Func<TReturn>>(_methodInfo);
+
+        /// <summary>The static method this closed type is bound to; reading it does not call it.</summary>
+        public static MethodInfo BoundMethod
+        {
+            get { return _methodInfo; }
+        }
+
+        /// <summary>Resolves the target without calling it and returns the delegate for it.</summary>
+        public static Func<TReturn> Bind()
+        {
+            return _dynMethod;
+        }
 
         public static TReturn InvokeViaInfo()
         {
@@ -72,6 +104,18 @@
     {
         private static readonly MethodInfo _methodInfo = Reflect.RequireVoidStaticMethodInfo(Reflect.GetOwnerType(typeof(TOwner)), Reflect.GetName(typeof(TName)), typeof(TArg0));
         private static readonly Action<TArg0> _dynMethod = ReflectionIL.CreateDynamicStaticMethod<Action<TArg0>>(_methodInfo);
+
+        /// <summary>The static method this closed type is bound to; reading it does not call it.</summary>
+        public static MethodInfo BoundMethod
+        {
+            get { return _methodInfo; }
+        }
+
+        /// <summary>Resolves the target without calling it and returns the delegate for it.</summary>
+        public static Action<TArg0> Bind()
+        {
+            return _dynMethod;
+        }
 
         public static void InvokeViaInfo(TArg0 arg0)
         {
@@ -103,6 +147,18 @@
         private static readonly MethodInfo _methodInfo = Reflect.RequireStaticMethodInfo(Reflect.GetOwnerType(typeof(TOwner)), Reflect.GetName(typeof(TName)), typeof(TReturn), typeof(TArg0));
         private static readonly Func<TArg0, TReturn> _dynMethod = ReflectionIL.CreateDynamicStaticMethod<Func<TArg0, TReturn>>(_methodInfo);
 
+        /// <summary>The static method this closed type is bound to; reading it does not call it.</summary>
+        public static MethodInfo BoundMethod
+        {
+            get { return _methodInfo; }
+        }
+
+        /// <summary>Resolves the target without calling it and returns the delegate for it.</summary>
+        public static Func<TArg0, TReturn> Bind()
+        {
+            return _dynMethod;
+        }
+
         public static TReturn InvokeViaInfo(TArg0 arg0)
         {
             object?[] invokeArgs = { arg0 };
